The drop-down popup can open in the wrong place. On a monitor left of the primary one it jumps to the primary screen. It can also run past the right screen edge, or past the top when it opens above the control. It should always stay on the control's own screen as far as its size allows, even if it then covers the control.

The horizontal placement in updateBuddyControlPosition treats 0 as the left limit of the desktop: any negative dropDownPosition.X becomes 0. That holds only when the control's screen starts at X 0. A monitor placed left of the primary one has negative X coordinates, so a correct position there is mistaken for an overflow. Suppose the screen spans X -1280 to 0, the control's right edge is at -400 and the popup is 200 wide. dropDownPosition.X is then -600, which is valid, yet adaptedLeft becomes 0 and the popup opens on the neighbouring screen, away from its control.

Two other edges have no limit at all. The existing comment admits that a popup running past the right edge is left as is, which happens when the control itself hangs over that edge. The branch that places the popup above the control never checks whether it fits there. With a screen from Y 0 to 768, a control at screen Y 300 with height 21 and a popup 500 high, the place below ends at 821, so the popup moves to 300 - 500 = -200 and its upper part is cut off.

screenBounds already holds the bounds of the control's own screen, so I take all limits from it. For X, I first apply screenBounds.Right minus the popup width, then screenBounds.Left. The order matters for a popup wider than the screen: the left limit wins, so its left part stays reachable. In the first example X stays -600. With a screen from 0 to 1280 and a control whose right edge is at 1300, the 200-wide popup moves from 1100 to 1080. One visible consequence is that a popup that would straddle two monitors now moves wholly onto the control's screen if it fits there.

For Y, the test that decides between below and above stays the same, and the position above is limited to screenBounds.Top. The 500-high popup then lands at 0 and covers the control. I considered staying below when there is no room above, but near the bottom of the screen that would hide almost the whole popup. Covering the control is the smaller harm, because the buddy's content remains usable. I keep Screen.Bounds rather than switching to WorkingArea, since that would also change when the popup flips above, which is a separate question.

On a single screen starting at 0, 0, a popup that fits below or above and does not cross the right edge gets the same Location as today. Tests should pin down that case, the negative-X monitor, the right-edge overflow, the popup that fits neither below nor above, and one wider than the screen. The comments that describe the placement need to match, including the summary at the top, which mentions only below and above.

@@ -1,7 +1,8 @@
 /*
  * Draws a combo-box look-alike that, when clicked, shows an assigned ControlComboBoxBuddyControl
  * inside a top-most PopupControlParentForm. The popup is placed under the control, or above it
- * when there is no room below on the screen. The buddy keeps a back-reference through
+ * when there is no room below on the screen, and it is shifted where needed to stay on the
+ * control's own screen. The buddy keeps a back-reference through
  * IControlComboBox, so it can change the text painted in the box and close the popup itself.
  * Painting uses visual-style renderers when they are available and falls back to ControlPaint
  * drawing otherwise, while the mouse handlers only update hot and pressed flags and invalidate.
@@ -140,7 +141,7 @@
             {
                 Rectangle screenBounds = Screen.FromControl(this).Bounds;
 
-                // The popup's right edge is aligned with this control's right edge, directly below
+                // Preferred place: the popup's right edge on this control's right edge, directly below
                 // it. Right and Top are in the parent's client coordinates, so without a Parent the
                 // popup is placed later, when it opens. Example: Right=300, popup width 200, Top=40,
                 // height 21 gives (100, 61) before conversion to screen coordinates.
@@ -150,15 +151,25 @@
                 Point dropDownPosition = this.Parent.PointToScreen(
                     new Point(dropwdownX, dropdownY)
                 );
-                // Only a negative left edge is clamped to 0; a popup that runs past the right
-                // screen edge is left as is.
-                int adaptedLeft = dropDownPosition.X < 0 ? 0 : dropDownPosition.X;
-                // When the popup would pass the screen's bottom, it is placed directly above the
-                // control instead. Example: Top=700 in a parent at screen y 0, Height 21, popup
-                // height 200, screen bottom 768 gives 721+200 > 768, so Y becomes 700-200 = 500.
-                int adaptedTop = (dropDownPosition.Y + this._buddyControlParent.Height) > screenBounds.Bottom ?
-                    this.Parent.PointToScreen(new Point(dropwdownX, this.Top - this._buddyControlParent.Height)).Y :
-                    dropDownPosition.Y;
+                // The popup is kept between the left and right edge of the control's screen. A
+                // screen left of the primary one has negative X coordinates, so the limits come
+                // from screenBounds and not from 0. The left limit is applied last, so a popup
+                // wider than the screen shows its left part.
+                int adaptedLeft = Math.Min(dropDownPosition.X, screenBounds.Right - this._buddyControlParent.Width);
+                adaptedLeft = Math.Max(adaptedLeft, screenBounds.Left);
+
+                int adaptedTop = dropDownPosition.Y;
+                if (adaptedTop + this._buddyControlParent.Height > screenBounds.Bottom)
+                {
+                    // When the popup would pass the screen's bottom, it is placed directly above
+                    // the control instead. Example: Top=700 in a parent at screen y 0, Height 21,
+                    // popup height 200, screen bottom 768 gives 721+200 > 768, so Y becomes
+                    // 700-200 = 500. Without enough room above either, the popup starts at the
+                    // screen's top and may cover the control.
+                    int topAbove = this.Parent.PointToScreen(
+                        new Point(dropwdownX, this.Top - this._buddyControlParent.Height)).Y;
+                    adaptedTop = Math.Max(topAbove, screenBounds.Top);
+                }
 
                 this._buddyControlParent.Location = new Point(adaptedLeft, adaptedTop);
             }
